A copy-collection action always runs its sort actions before the collection auto rule sets. When those rules fill in or change the values the sort orders by, the target collection ends up sorted on values that are already out of date, and nothing can be set to avoid it. We want a runtime-wide opt-in that makes the sort actions run after the auto rule sets, for actions compiled while it is on. It must be off by default, leaving today's order of copy, sort, rules in place. The sort still runs once, and the action still yields true.

The compiled action has a fixed sequence. The sort expression, when a sort action is configured, is folded into one block together with the copy actions, and that block goes into the expression list ahead of the auto-rule-set call. Because copy and sort are fused before the list is assembled, there is no point at which the sort could go anywhere except directly after the copy.

That order is fine when the sort key is something the copy itself writes. It is wrong when the key is something the auto rule sets produce, which is probably not rare for rules that run against a whole collection. The sort then orders by whatever the copy left, the rules change the key afterwards, and nothing sorts again.

Take three copied items A, B and C whose rank is 0 until the rules set it to 3, 1 and 2, with a sort action that orders by rank ascending. Under the present lines the sort compares 0, 0 and 0, so a stable sort leaves A, B, C, and then the rules assign the ranks, giving a collection that reads 3, 1, 2. With the sort placed after the rules it compares 3, 1 and 2 and the result is B, C, A. With the switch off, the new lines give the same outcome as now.

I don't want to simply swap the order for everyone. A rule set may depend on position, numbering lines for instance, and such a rule needs the collection sorted before it runs. Existing configurations may rely on that, so the current order has to remain the default. Running the sort both before and after the rules would serve both cases, but sort actions are configured actions and may have effects beyond ordering, so executing them twice is a change I can't justify. The documentation on the switch should say plainly that rules see the unsorted order when it is on.

The natural home for a per-action choice would be the action's info, but that is a contract in the repository project, and widening it reaches well past this function. A public static property next to the function id, which is already a public static for the same reason of reach without an instance, keeps the choice here. The price is that it is process-wide, and that it is read while the action is being compiled: an action already compiled keeps the order it got. I state that on the property, since someone flipping it late would otherwise be puzzled.

To make the sort movable I keep its expression in its own variable, null when no sort action is configured, and stop folding it into the copy block. Listing copy and sort as neighbours in the outer block executes them in the same sequence as the nested block did, and the nested block's value was discarded anyway. I still build the sort right after the copy actions and before the target collection in both settings, because building goes through the compile context and may well register things there; only the position in the finished block should vary.

The property is read once into a local before the list is filled. Two separate reads could disagree if another thread changed the setting between them, and the sort would then be lost or included twice. Without a sort action neither branch adds anything, so the switch has no effect there. The true expression remains last, so the action's value doesn't depend on the setting, and the function id is untouched, which matters because the repository side refers to the same id.

Tests should pin the execution order with recording actions: copy, sort, rules with the switch off, and copy, rules, sort with it on, the sort appearing exactly once each time. A case without a sort action should give copy, rules in both settings. One more should compile with the switch off, turn it on, and confirm the compiled action keeps its order. Since the setting is static, each test has to restore it afterwards.

@@ -2,7 +2,9 @@
  * Compiles a copy-collection action into one expression block. The block first makes sure a local
  * dictionary from StateContainer to StateContainer exists under the info's lookup key, then runs
  * the copy actions and, when a sort action is configured, the sort actions after them. Next it
- * runs the collection auto rule sets against the target collection and yields true.
+ * runs the collection auto rule sets against the target collection and yields true. With
+ * SortAfterAutoRuleSets switched on, the sort actions run after the auto rule sets instead, so
+ * they order the items by the values the rules leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     /// </summary>
     public static Guid FunctionId = FunctionIds.CopyCollectionActionFunction;
 
+    /// <summary>
+    /// Makes the sort actions run after the collection auto rule sets instead of before them. Use
+    /// it when the rules calculate the values the sort orders by. The rules then see the items in
+    /// the order the copy actions left them. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Read while an action is compiled; actions that are already compiled keep their order.
+    /// </remarks>
+    public static bool SortAfterAutoRuleSets { get; set; }
+
     public override Guid Id => FunctionId;
 
     protected override Expression BuildExpression(IInfo targetInfo, FunctionCompileContext compileContext)
@@ -42,12 +54,13 @@
       }
 
       Expression actionsExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, info.CopyAction, LogicInfoArgument.CopyCollectionAction_CopyActions);
+      // The sort is always built here, right after the copy actions, so the compile context sees
+      // the same build order wherever the sort ends up in the block. It stays null when no sort
+      // action is configured.
+      Expression sortExpr = null;
       if (info.SortAction != null)
       {
-        Expression sortExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, info.SortAction, LogicInfoArgument.CopyCollectionAction_SortActions);
-        // Wrapping both in one block makes sorting run after copying; with no sort action only the
-        // copy actions run.
-        actionsExpr = Expression.Block(actionsExpr, sortExpr);
+        sortExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, info.SortAction, LogicInfoArgument.CopyCollectionAction_SortActions);
       }
 
       Expression targetCollectionExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, info.TargetCollectionEval);
@@ -55,8 +68,20 @@
       // inside the auto-rule-set call built here.
       Expression collectionAutoExpr = RuleEngine.Expressions.ExecuteCollectionAutoRuleSets(compileContext, targetCollectionExpr);
 
+      // Read once, so a change of the setting in between can neither drop the sort nor add it twice.
+      bool sortLast = SortAfterAutoRuleSets;
       expressions.Add(actionsExpr);
+      if (sortExpr != null && !sortLast)
+      {
+        expressions.Add(sortExpr);
+      }
+
       expressions.Add(collectionAutoExpr);
+      if (sortExpr != null && sortLast)
+      {
+        expressions.Add(sortExpr);
+      }
+
       // A block's value is its last expression, so the whole action yields true whatever the copy
       // or sort actions return.
       expressions.Add(TrueExpression);
